The packet list on the diagnostics page can show the same transaction twice: once when the list is rebuilt from the capture buffer, and again when its completion notice reaches the UI thread. A rebuild can also list transactions that are still unfinished. Each completed transaction should appear exactly once and unfinished ones not at all, so that the list can be trusted when diagnosing bus traffic.

Rows reach the list by two paths. When a transaction is completed, the notification handler posts a callback to the UI thread, and that callback adds a row if the transaction passes Matches. Reload clears the list and adds a row for everything in the capture buffer that passes Matches. Neither path knows what the other has already listed, so a transaction that both of them see gets two rows.

There are two ways into that state. In the first, a transaction completes and its callback is waiting in the dispatcher queue when Reload runs. The buffer probably holds the transaction by then, so Reload lists it, and the waiting callback lists it again. In the second, Reload meets a transaction that is still queued or running. The handler ignores anything that is not completed, but Reload makes no such check, so it adds a row for unfinished work, and the later completion adds another.

The two causes need two small rules. Reload has to skip unfinished transactions, because their completion notice will bring them in. Both paths also have to go through one method that remembers which transactions have a row. Remembering alone is not enough: if Reload listed a running transaction and the completion were then dropped as already listed, the row made for the unfinished state would be the only one left. I also prefer this to discarding callbacks posted before the last Reload, since a transaction that completes while the buffer is being read could then be lost altogether. A set keeps the check cheap for each packet, where searching the rows would slow down as the list grows. I compare by reference, so two separate transactions with equal contents still get a row each. This relies on the buffer and the event handing out the same object, which is probably so but still has to be checked in the capture service.

Take one completed transaction that passes the filters, with its callback still pending when Reload runs. Today Reload adds one row and the callback a second, so the list shows 2. With the set, Reload records it, the callback finds it already there, and the list shows 1. Now take a running transaction that is in the buffer during Reload and completes afterwards. Today it gets 1 row while running and 2 once completed; afterwards it gets 0 and then 1.

The set must be emptied together with the rows, otherwise a second Reload would list nothing it had listed before. Both paths touch it on the UI thread only, so it needs no lock. The statistics are still refreshed after every callback, even when no row is added. A test should complete a transaction, run a reload before the dispatcher drains, and then expect a single row; a second should reload with a transaction still running and expect no row until it completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,10 @@
     private readonly IFileSystemPathProvider _pathProvider;
     private readonly ILogger<PacketDiagnosticsVm> _logger;
     private readonly ObservableCollection<PacketTransactionViewModel> _transactions = new();
+
+    /// <summary>The transactions that have a row in the list; used on the UI thread only.</summary>
+    private readonly HashSet<PacketTransaction> _listed = new(ReferenceEqualityComparer.Instance);
+
     private bool _paused;
 
     public PacketDiagnosticsVm(
@@ -108,12 +113,21 @@
         if (!transaction.IsCompleted)
             return;
 
+        // A reload may list the transaction before this callback runs; AddRow keeps it to one row.
         Dispatcher.UIThread.Post(() =>
         {
-            if (Matches(transaction))
-                _transactions.Add(new PacketTransactionViewModel(transaction));
+            AddRow(transaction);
             UpdateStatistics();
         });
+    }
+
+    /// <summary>
+    /// Adds a row for a completed transaction, unless the filters exclude it or it already has one.
+    /// </summary>
+    private void AddRow(PacketTransaction transaction)
+    {
+        if (Matches(transaction) && _listed.Add(transaction))
+            _transactions.Add(new PacketTransactionViewModel(transaction));
     }
 
     private bool Matches(PacketTransaction transaction)
@@ -132,13 +146,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the capture buffer with the current filters.
+    /// Rebuilds the list from the completed transactions in the capture buffer with the current
+    /// filters. Unfinished ones are left out; their completion notice adds them.
     /// </summary>
     private void Reload()
     {
         _transactions.Clear();
-        foreach (var transaction in _captureService.GetTransactions().Where(Matches))
-            _transactions.Add(new PacketTransactionViewModel(transaction));
+        _listed.Clear();
+        foreach (var transaction in _captureService.GetTransactions().Where(t => t.IsCompleted))
+            AddRow(transaction);
         UpdateStatistics();
     }
 
